The parameter browser is unreliable. Before each parameter read, the presenter also reads the manual feed rate. The value is never used, but if that read fails, every parameter shows "[read error]", even when the parameter itself could be read. The subsection list is built from every public static field of the section's table, not only the subsection descriptors, so it can offer names that crash when selected. Looking up a name that is not a subsection fails with an unhelpful null-reference or cast error. Browsing should read only the requested parameter, list only real subsections, and reject bad names with a clear message.

The parameter path in the presenter works in three steps. GetSubsectionNames lists the subsections of a section. GetSubsectionInfo turns a chosen name into a SubsectionInfo. GetParameterValue uses that info to pick a typed read on the current machine. I am looking at all three because each one has its own way of giving a wrong or confusing result, and they all serve the same parameter view.

The first problem is in GetParameterValue. Right after it gets the machine, it runs `double value = nc.Feedrates.ManualRate;`. The local `value` is never used. The switch below returns straight from one of the ReadParameter calls. So every parameter read first asks the controller for its manual feed rate. That read sits inside the same try as the real read, so if it throws, the catch returns "[read error]". For example, the controller might not supply feed rates in its current state, or the feed rate object might fail for its own reasons. In that case a T_LONG parameter that ReadParameterInt would return as, say, 1500 is shown as "[read error]". The user cannot tell that the failure has nothing to do with the parameter. It also costs an extra round trip on every refresh. This line is simply removed.

Without that line, a failed connection still has to give the same text as before. GetMachine returns null after showing its message box. Today, a null nc makes the `nc.Feedrates` access throw, and the catch turns that into "[read error]". Once the feed rate read is gone, the first use of nc would be the typed read, which would also throw and be caught. The result would be the same, but only by accident. I would rather make it explicit: if nc is null, return "[read error]" before the switch. The text is unchanged, and the comment above the switch still says that a failed connection and any exception from the reads both become "[read error]". I leave that comment as it is and add a short one above the explicit check.

The second problem is GetSubsectionNames. Its comment says the subsections of a section X are the public static SubsectionInfo fields of ParameterTables.X_SubSection. The code does not enforce that. It calls `table.GetFields(BindingFlags.Public | BindingFlags.Static)` and converts every field to its name, whatever the field's type. A table class holding anything besides descriptors would put those extra names into the combo box. That could be a public constant, a static array of all entries, or a helper field. The comment describes the intended rule, so the code is what is wrong.

That leads to the third problem, in GetSubsectionInfo. It does `GetSubsectionTable(section).GetField(name).GetValue(null)` and casts the result to SubsectionInfo. There are three ways this fails badly. If the section has no table, GetSubsectionTable returns null, and calling GetField on it throws NullReferenceException. If the name is not a field of the table, GetField returns null, and calling GetValue on it throws NullReferenceException. If the name belongs to a field of another type, such as a hypothetical public const int Count, GetValue returns a boxed int and the cast throws InvalidCastException. In the parameter view the selected combo item goes straight into this method. So a non-subsection name that GetSubsectionNames listed becomes a crash on the next click.

The fix is to have one place that decides what a subsection is, and to make both listing and lookup use it. I add a private static helper next to GetSubsectionTable. It takes a section and returns the FieldInfo array of the table's public static fields whose FieldType can be assigned to SubsectionInfo, filtered with Array.FindAll. It returns an empty array when the section has no table. GetSubsectionNames becomes a conversion of those fields to names. GetSubsectionInfo searches the same array with Array.Find for the field with the given name. If there is none, it throws an ArgumentException that names both the subsection and the section. Because both methods go through one filter, every name that GetSubsectionNames offers resolves in GetSubsectionInfo.

I considered keeping GetSubsectionInfo on `GetField(name)` and adding type and null checks around it. That would still mean two separate descriptions of "a subsection", one in each method, and they could drift apart again. I also considered returning null from GetSubsectionInfo for an unknown name. I drop that idea because I am not sure SubsectionInfo is a reference type. The existing cast from GetValue works for a struct as well, and a null return or a null comparison would not compile for one. The caller also passes the info directly to GetParameterValue, which reads info.SystemRequired outside its try, so a null would only move the crash. A clear ArgumentException keeps the method's contract: it either returns a real descriptor or throws. It also tells the developer which name was rejected.

The type test uses `typeof(...SubsectionInfo).IsAssignableFrom(field.FieldType)` rather than exact type equality. It gives the same answer for a struct or a sealed class, and still accepts a derived descriptor type if the library ever adds one. The cast in GetSubsectionInfo stays valid for anything the filter lets through.

Now for what a caller notices. GetSubsectionNames returns the same names as before for tables that contain only descriptors. For tables with other public static fields, it returns fewer names. The order is still whatever GetFields yields, because FindAll keeps the order of its input. For a section without a table it still returns an empty array. GetSubsectionInfo returns the same object as before for any valid name. For invalid input it now throws ArgumentException where it used to throw NullReferenceException or InvalidCastException. When the name is null, it used to throw ArgumentNullException from GetField. Now the name comparison simply finds nothing, and it throws ArgumentException, the base type of the old exception. A handler for ArgumentException still catches it, though one written for ArgumentNullException alone would not. GetParameterValue returns the same text for a working read and for a failed connection. It no longer returns "[read error]" just because the feed rate could not be read.

Two examples. Take a section whose table holds the descriptor fields A and B and also a public static int field C. Today GetSubsectionNames gives A, B and C, and picking C throws InvalidCastException. After the change it gives only A and B. A direct call to GetSubsectionInfo with "C" throws an ArgumentException saying that C is not a subsection of that section. For the second example, take a T_DOUBLE parameter whose read succeeds on a controller where the feed rate read throws. Today the label shows "[read error]". After the change it shows the double's ToString output.

Edge cases: the helper is static and does no I/O, so calling it in both methods costs only a reflection pass over one small class. The `system` argument and the data-type switch stay exactly as they are, so the dispatch itself does not change. I also leave the "[unsupported type]" default branch alone.

A test should check the following. The names from GetSubsectionNames are exactly the fields whose type is SubsectionInfo. Every listed name resolves through GetSubsectionInfo without an exception. A name that is not in the list throws ArgumentException. A section with no table gives an empty list. With the connection test already setting CurrentNC to 1, a test could also confirm that GetParameterValue never returns "[read error]" for a readable parameter just because of some unrelated read. That part depends on the controller and probably belongs with the existing connection tests.

@@ -48,7 +48,10 @@
             try
             {
                 NCMachine nc = GetMachine(CurrentNC);
-                double value = nc.Feedrates.ManualRate;
+                // A failed connection has already been reported by GetMachine. Only the requested
+                // parameter is read from the controller, so no unrelated read can fail it.
+                if (nc == null)
+                    return "[read error]";
                 // The subsection's declared data type selects the typed read. A failed connection
                 // or any exception from the reads becomes the text "[read error]" and is not passed on.
                 switch (info.DataType)
@@ -182,15 +185,31 @@
         {
             // The subsections of a section X are the public static SubsectionInfo fields of the
             // library's class ParameterTables.X_SubSection; a section without one has none.
+            return Array.ConvertAll(GetSubsectionFields(section), field => field.Name);
+        }
+
+        public Melvirix.CNC.ParameterTables.SubsectionInfo GetSubsectionInfo(Section section, string name)
+        {
+            // Only the names GetSubsectionNames lists are accepted; any other name, including one
+            // of a table field that is not a subsection, is rejected with a clear message.
+            FieldInfo field = Array.Find(GetSubsectionFields(section), candidate => candidate.Name == name);
+            if (field == null)
+                throw new ArgumentException("'" + name + "' is not a subsection of section " + section + ".", "name");
+            return (Melvirix.CNC.ParameterTables.SubsectionInfo)field.GetValue(null);
+        }
+
+        /// <summary>
+        /// The public static fields of the section's subsection table that hold a SubsectionInfo.
+        /// Other public static members of the table are not subsections and are left out; a
+        /// section without a table has no subsections.
+        /// </summary>
+        static FieldInfo[] GetSubsectionFields(Section section)
+        {
             Type table = GetSubsectionTable(section);
             if (table == null)
-                return new string[0];
-            return Array.ConvertAll(table.GetFields(BindingFlags.Public | BindingFlags.Static), field => field.Name);
-        }
-
-        public Melvirix.CNC.ParameterTables.SubsectionInfo GetSubsectionInfo(Section section, string name)
-        {
-            return (Melvirix.CNC.ParameterTables.SubsectionInfo)GetSubsectionTable(section).GetField(name).GetValue(null);
+                return new FieldInfo[0];
+            return Array.FindAll(table.GetFields(BindingFlags.Public | BindingFlags.Static),
+                field => typeof(Melvirix.CNC.ParameterTables.SubsectionInfo).IsAssignableFrom(field.FieldType));
         }
 
         static Type GetSubsectionTable(Section section)
